Every time WPF requeries commands, each command of each row in the logon pad's connection list runs its enabled check, and every one of those checks walks from the row up the element tree to find the list. The walk happens even when the answer is already fixed: an inactive prerequisite for logon without SSO, a read-only record for edit, or no status URL for system status. The same row-resolution code is also copied into every command. The enabled checks should reach the owning list cheaply. They should skip the lookup entirely when it cannot change the result. Which commands end up enabled must stay exactly as it is today. A row that cannot be traced to any list should simply leave the command disabled.

The commands nested in ConnectionRecord (delete, logon, edit and system status) each implement OnQueryEnabled the same way. They cast the sender to ListViewItem. If it is a MenuItem whose Parent is a ContextMenu, they take the menu's PlacementTarget as the row. Then they call UiUtil.Ancestor<ListBox>(item) and read SelectedItems from the result. The five logon variants share LogonCommandModel, so one record carries several instances of the same check.

OnQueryEnabled is the hottest code in this file. WPF raises CanExecute for every bound command whenever it suggests a requery, which happens after focus changes, key presses and selection changes. Each realized row carries its own set of commands, so one requery calls OnQueryEnabled once per command per visible row. UiUtil.Ancestor is almost certainly a loop over the visual parent chain. In a ListView with a GridView, the path from ListViewItem to the ListView passes several presenters, a panel, the ScrollViewer and a Border, and that walk runs for every one of those calls.

WPF can answer the question directly. ItemsControl.ItemsControlFromItemContainer returns the ItemsControl that generated a container, or owns it logically, without walking the visual tree. For a ListViewItem inside the connection ListView, that owner is the ListView, which is a ListBox. So the owning list is found in one step. I keep UiUtil.Ancestor only as a fallback for the odd case where the owner is not a ListBox. In the normal case both routes return the same list, so SelectedItems is read from the same object as before.

The second cost is ordering. Some checks do not depend on the row at all, yet the code performs the lookup first and discards the result. LogonCommandModel computes CanExecute from the selection and only afterwards applies "if (!this._record.UsesSNC && !this._useSSO) e.CanExecute = false". EditCommandModel includes !this._record.IsReadOnly in the same expression as the selection count. ShowSystemStatusCommandModel already short-circuits on !IsActive or a null SID, but it tests _record._viewModel.singleSystemStatusURLAvailable only after the lookup. In all three cases a false from the row-independent check forces CanExecute to false, whatever the lookup finds.

I am introducing one private static helper on ConnectionRecord, FindOwningList(object sender). It resolves the sender to a row using the same rules as today: a ListViewItem directly, or a MenuItem whose Parent is a ContextMenu whose PlacementTarget is a ListViewItem. It returns the owning ListBox, or null when no row can be found. Nested classes can call private static members of their enclosing class, so all four OnQueryEnabled methods can use it. Having it in one place also means the cheaper lookup cannot be missed in one copy and kept in another.

I considered caching the resolved ListBox on each command instance. I rejected it. A command instance is per record, not per container, and with virtualization a record can move to a different ListViewItem. A cached list could be stale and hard to reason about. The O(1) owner query gives nearly all the benefit with no state to invalidate.

I also considered leaving the row-independent checks where they are and only swapping the lookup. The early exits cost nothing, though, and they remove the lookup entirely for a common case. Every SAP GUI record with SncChoice 0 has UsesSNC false, so its without-SSO command is always disabled. Today that command still resolves the row and walks the tree on every requery.

Consider an example. A SAP GUI record has SncChoice 0 and is the only selected row. Its LogonWithoutSSOCommand (useSSO false) is queried through the row. Currently: the item is the row, Ancestor walks to the ListView, SelectedItems.Count is 1, so CanExecute is set to true. The prerequisite check then overwrites it with false, and Handled is true. With the new code, IsActive is true, the prerequisite check fires, CanExecute is set to false, Handled is true, and the method returns before any lookup. The result is the same and no tree walk happens. The record's main LogonCommand (useSSO true) skips the prerequisite check, FindOwningList returns the ListView, the count is 1, and CanExecute is true, as before.

A second example is a read-only record queried for edit from its context menu. Currently the MenuItem is resolved to the row, the list is found, and the expression IsActive && !IsReadOnly && count == 1 is false. In the new code, a dedicated IsReadOnly test after the IsActive block sets CanExecute false, sets Handled true and returns. I leave the existing conjunction, including !this._record.IsReadOnly, unchanged below the lookup. It is redundant now but harmless, and it keeps the remaining expression as it reads today. The same applies to the status command. The URL flag joins the existing early-return condition with the null SID, and it also stays in the later conjunction.

The delete command has no row-independent shortcut. For a single selection it checks this record's IsReadOnly. For several rows it scans SelectedItems for any record that is not read-only, so both branches need the list. It simply switches to FindOwningList, and its existing structure stays: the "if (list != null) { ... } else { CanExecute = false }" shape replaces "if (item != null)" with the same else branch. Its multi-selection loop and its comment about the hiding loop variable are unaffected.

The logon prerequisite check moves ahead of the lookup together with its explanatory example comment. The old trailing copy of that check goes away, because leaving it would be dead code. Its second assignment of false could never change anything once the early return exists. The remaining trailing "e.Handled = true" still covers the path that reaches the lookup.

There is one edge where behaviour can differ. If a row resolves but neither the owner query nor UiUtil.Ancestor yields a ListBox, the current code would dereference a null list and throw inside CanExecute. The new code treats that like an unresolvable sender and reports the command disabled. That state should not occur in the connection list, and disabling is the only sensible answer there. I am leaving the OnExecute methods alone. They run once per user action, so their inline resolution is not on the hot path, and their semantics stay exactly as they are.

Comments have to match the new flow. The status command's comment now states that a missing single-system status URL also disables the command before the row lookup. The logon command's summary notes that the row-independent checks run first. The delete command's leading comment now points to the shared resolution instead of describing the MenuItem handling inline. The class-level comment, which describes resolving the ListViewItem directly or through the placement target and reading the ListBox selection, remains accurate.

Tests should cover the enabled matrix rather than timings. The cases are: logon, edit, status and delete each queried with the row itself as sender, and again with a context-menu MenuItem whose PlacementTarget is the row. Each should be checked with one and with two selected items. The without-SSO command should stay disabled when UsesSNC is false, even with exactly one row selected. Edit should stay disabled for a read-only record. Status should stay disabled when singleSystemStatusURLAvailable is false or SID is null. Delete with several selected rows should be enabled only when at least one selected record is not read-only. A sender that is neither a row nor a context-menu item should leave every command disabled with Handled set.

@@ -615,6 +615,42 @@
             return toCheck.ToLowerInvariant().Contains(text.ToLowerInvariant());
         }
 
+        #region Command row lookup
+
+        /// <summary>
+        /// Finds the list that hosts the row behind a routed command event. The sender is either
+        /// the row itself or a context menu item whose menu is placed on the row. Returns null
+        /// when the sender cannot be traced back to a row, or the row to a list.
+        /// </summary>
+        /// <remarks>
+        /// This runs for every command of every realized row whenever WPF requeries commands, so
+        /// the owning list is taken from the item container instead of walking the visual tree;
+        /// the tree walk is only used as a fallback.
+        /// </remarks>
+        private static ListBox FindOwningList(object sender)
+        {
+            ListViewItem item = sender as ListViewItem;
+            if (item == null)
+            {
+                MenuItem menuItem = sender as MenuItem;
+                ContextMenu menu = menuItem != null ? menuItem.Parent as ContextMenu : null;
+                if (menu != null)
+                {
+                    item = menu.PlacementTarget as ListViewItem;
+                }
+            }
+
+            if (item == null)
+            {
+                return null;
+            }
+
+            ListBox list = ItemsControl.ItemsControlFromItemContainer(item) as ListBox;
+            return list ?? UiUtil.Ancestor<ListBox>(item);
+        }
+
+        #endregion
+
         #region Command implementations
 
         /// <summary>
@@ -647,26 +683,11 @@
                     return;
                 }
 
-                // The sender is either the row itself or a context menu item; in the menu case,
-                // the row is the menu's PlacementTarget.
-                ListViewItem item = sender as ListViewItem;
-                if (item == null && sender is MenuItem)
-                {
-                    FrameworkElement fe = sender as FrameworkElement;
-
-                    if (fe.Parent is ContextMenu)
-                    {
-                        ListViewItem lvi = ((ContextMenu)fe.Parent).PlacementTarget as ListViewItem;
-                        if (lvi != null)
-                        {
-                            item = lvi;
-                        }
-                    }
-                }
-                
-                if (item != null)
-                {
-                    ListBox list = UiUtil.Ancestor<ListBox>(item);
+                // The sender is either the row itself or a context menu item placed on the row;
+                // FindOwningList resolves both and returns null for any other sender.
+                ListBox list = FindOwningList(sender);
+                if (list != null)
+                {
                     // With exactly one row selected, that row is taken to be this record, so only
                     // its own read-only flag is checked.
                     if (list.SelectedItems.Count == 1)
@@ -757,7 +778,8 @@
 
             /// <summary>
             /// Logon requires exactly one selected row; a context-menu sender is resolved to its
-            /// row as in the other commands.
+            /// row as in the other commands. Checks that need no row are made first, so a command
+            /// that cannot run anyway never triggers the row lookup.
             /// </summary>
             public override void OnQueryEnabled(object sender, CanExecuteRoutedEventArgs e)
             {
@@ -768,38 +790,24 @@
                     return;
                 }
 
-                ListViewItem item = sender as ListViewItem;
-                if (item == null && sender is MenuItem)
-                {
-                    FrameworkElement fe = sender as FrameworkElement;
-
-                    if (fe.Parent is ContextMenu)
-                    {
-                        ListViewItem lvi = ((ContextMenu)fe.Parent).PlacementTarget as ListViewItem;
-                        if (lvi != null)
-                        {
-                            item = lvi;
-                        }
-                    }
-                }
-                
-                if (item != null)
-                {
-                    ListBox list = UiUtil.Ancestor<ListBox>(item);
-                    e.CanExecute = (list.SelectedItems != null && list.SelectedItems.Count == 1);
-                }
-                else
-                {
-                    e.CanExecute = false;
-                }
-
-
                 // If we want to Logon but we miss the necessary prerequisites we have to disable the command
                 if (!this._record.UsesSNC && !this._useSSO)
                 {
                     // Example: a SAP GUI record with SncChoice 0 has UsesSNC false, so its
                     // without-SSO command (useSSO false) is disabled while the normal logon
                     // command stays available.
+                    e.CanExecute = false;
+                    e.Handled = true;
+                    return;
+                }
+
+                ListBox list = FindOwningList(sender);
+                if (list != null)
+                {
+                    e.CanExecute = (list.SelectedItems != null && list.SelectedItems.Count == 1);
+                }
+                else
+                {
                     e.CanExecute = false;
                 }
 
@@ -853,24 +861,17 @@
                     return;
                 }
 
-                ListViewItem item = sender as ListViewItem;
-                if (item == null && sender is MenuItem)
-                {
-                    FrameworkElement fe = sender as FrameworkElement;
-
-                    if (fe.Parent is ContextMenu)
-                    {
-                        ListViewItem lvi = ((ContextMenu)fe.Parent).PlacementTarget as ListViewItem;
-                        if (lvi != null)
-                        {
-                            item = lvi;
-                        }
-                    }
-                }
-                
-                if (item != null)
-                {
-                    ListBox list = UiUtil.Ancestor<ListBox>(item);
+                // A read-only record can never be edited, so it is rejected before the row lookup.
+                if (this._record.IsReadOnly)
+                {
+                    e.CanExecute = false;
+                    e.Handled = true;
+                    return;
+                }
+
+                ListBox list = FindOwningList(sender);
+                if (list != null)
+                {
                     e.CanExecute = IsActive && 
                                    !this._record.IsReadOnly && 
                                    (list.SelectedItems != null && list.SelectedItems.Count == 1);
@@ -905,33 +906,18 @@
             /// </summary>
             public override void OnQueryEnabled(object sender, CanExecuteRoutedEventArgs e)
             {
-                // A null SID disables the command before any tree lookup; an empty SID passes this
-                // check.
-                if (!IsActive || _record.SID == null)
+                // A null SID, or a view model without a single-system status URL, disables the
+                // command before the row lookup; an empty SID passes this check.
+                if (!IsActive || _record.SID == null || !_record._viewModel.singleSystemStatusURLAvailable)
                 {
                     e.CanExecute = false;
                     e.Handled = true;
                     return;
                 }
 
-                ListViewItem item = sender as ListViewItem;
-                if (item == null && sender is MenuItem)
-                {
-                    FrameworkElement fe = sender as FrameworkElement;
-
-                    if (fe.Parent is ContextMenu)
-                    {
-                        ListViewItem lvi = ((ContextMenu)fe.Parent).PlacementTarget as ListViewItem;
-                        if (lvi != null)
-                        {
-                            item = lvi;
-                        }
-                    }
-                }
-
-                if (item != null)
-                {
-                    ListBox list = UiUtil.Ancestor<ListBox>(item);
+                ListBox list = FindOwningList(sender);
+                if (list != null)
+                {
                     e.CanExecute = IsActive &&
                                    list.SelectedItems != null && list.SelectedItems.Count == 1 &&
                                    _record._viewModel.singleSystemStatusURLAvailable;
